The Friend Agree response serializer is built without any sign of whether each type really ends up with its generated serializer. If one registration is lost or points at the wrong type, the library may quietly substitute its own. Make such a mismatch show up in trace output, naming the type involved, while the returned serializer stays as it is.

The method registers generated serializers for Main and Root through RegisterOverride and immediately returns whatever MessagePackSerializer.Get<Root> gives back. Nothing looks at what the context actually resolved. Each registration names its type twice, once as the type argument and once inside a long generated class name, so a line that gets dropped, or that is aimed at another response's Main, is easy to overlook. Get<Root> would probably still succeed in that case, because the library can build a serializer of its own for an unregistered type. That is slower, and on platforms without runtime code generation it may fail much later, far from the cause.

I want the check to sit right after Get<Root>, once the result is already held in a local, so the diagnostic has no say in which object is returned. It asks the same context for each of the five types the response relies on and compares the namespace of the serializer's class with that of the generated Root serializer. Checking only Root would miss the likelier slip, a nested type such as Main falling back while Root itself is fine. Comparing namespaces rather than exact classes avoids repeating every long generated name, which would invite the same copying mistake I am trying to expose. The limit is that a generated serializer of the wrong kind would pass, but the type argument on RegisterOverride already makes that hard to write.

With the wiring as it stands, Root resolves to Comm_Core_Api_Friend_Agree_Response_RootSerializer, and the method returns it without a word both now and afterwards. Suppose instead the Main registration is missing: today the caller gets a Root serializer and no hint, whereas the new code writes a warning that starts "Friend Agree response: Comm.Core.Api.Friend.Agree.Response.Main is handled by" and goes on to name the substitute class. I keep the healthy case silent, since a line per type on every call would bury the one that matters.

The lookups cost a little and could themselves throw if a type cannot be resolved at all, so the helper is conditional on TRACE and disappears, arguments included, from builds that do not define it. A test should attach a trace listener, call GetSerializer, and pin that no warning arrives and that the result is the generated Root serializer. It still has to be checked that the library version in use hands back registered serializers unwrapped, because a wrapper class would trigger false warnings.

@@ -4,6 +4,8 @@
  * response's Main and Root. Get<Root> then returns the Root one. The Cancel and Delete response
  * builders register the same sequence for their own Main and Root.
  */
+using System.Diagnostics;
+
 using MsgPack;
 using MsgPack.Serialization;
 
@@ -29,7 +31,27 @@
             serializationContext.Serializers.RegisterOverride<global::Comm.Core.Api.Friend.Agree.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Agree_Response_MainSerializer(serializationContext));
             serializationContext.Serializers.RegisterOverride<global::Comm.Core.Api.Friend.Agree.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Agree_Response_RootSerializer(serializationContext));
 
-            return MessagePackSerializer.Get<Root>(serializationContext);
+            MessagePackSerializer<Root> serializer = MessagePackSerializer.Get<Root>(serializationContext);
+
+            WarnIfNotGenerated<global::Comm.Core.Api.GenericObjects.Others.FriendList.DeckFavorite.DeckFavoriteObject>(serializationContext);
+            WarnIfNotGenerated<global::Comm.Core.Api.GenericObjects.Others.FriendList.DeckPerformance.DeckPerformanceObject>(serializationContext);
+            WarnIfNotGenerated<global::Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject>(serializationContext);
+            WarnIfNotGenerated<global::Comm.Core.Api.Friend.Agree.Response.Main>(serializationContext);
+            WarnIfNotGenerated<global::Comm.Core.Api.Friend.Agree.Response.Root>(serializationContext);
+
+            return serializer;
+        }
+
+        // Without an override the library may pick a serializer of its own and say nothing about it.
+        [Conditional("TRACE")]
+        private static void WarnIfNotGenerated<T>(MsgPack.Serialization.SerializationContext serializationContext)
+        {
+            string generatedNamespace = typeof(MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Friend_Agree_Response_RootSerializer).Namespace;
+            System.Type actual = MessagePackSerializer.Get<T>(serializationContext).GetType();
+            if (actual.Namespace != generatedNamespace)
+            {
+                Trace.TraceWarning("Friend Agree response: {0} is handled by {1}, not by a generated serializer.", typeof(T).FullName, actual.FullName);
+            }
         }
     }
 }
